In generateUnitJurisReport, the rules for laying out the mailing address are written out twice, once for the "M" address and once for the "P" fallback, and each copy builds the city line in two places. The variable numbers also do not match the printed lines: mailAddress_2 is printed first and mailAddress_1 last. A layout fix could easily reach only one address type, or land on the wrong line. Please simplify this so the layout is stated once and is easy to follow. The printed address must stay exactly the same for every account.

The code asks _addressDao for the "M" address and, if it gets one, spreads it over three strings. If it gets null, the else branch asks for the "P" address and repeats the same nested if/else on Line2. Apart from indentation and the comment in the first branch, the two layouts are identical. The expression that joins CityDesc, JUR and the converted ZIP therefore appears four times, although only one of the four ever runs in a call.

The second difficulty is the naming. Line1 goes into mailAddress_2, the middle line goes into mailAddress_3, and the last line goes into mailAddress_1. The accountInfoRow assignments then undo that rotation, so MailingAddr1 takes mailAddress_2, MailingAddr2 takes mailAddress_3 and MailingAddr3 takes mailAddress_1. The result is correct, but anyone changing the layout has to keep both halves of the rotation in mind. Merging the two branches while leaving these names alone would preserve the part that is easiest to get wrong.

The branches differ only in which address they use, so I settle that question first. The "M" lookup fills addressDto, and the "P" lookup runs only if that result is null. One non-null check then covers whichever address was found, and the layout follows once. Inside it I build the city line a single time as a local string, because both the short and the long layout need it and only its position differs. Each mailAddress variable then gets the number of the line it prints on.

I considered moving the layout into a private method called from both branches. That would remove the repeated text, but it would have to hand back three strings and would leave two call sites for something that needs only one. Selecting the address first removes the second site altogether, so the code can stay inline. The selection could also be a single null-coalescing expression, but a plain if matches the null checks already used here and sits well under the comment about trying "M" first.

Take an "M" address with Line1 "12 Main St", a null Line2, CityDesc "Ottawa" and JUR "ON", and call the converted ZIP Z. Today mailAddress_2 is "12 Main St", mailAddress_3 is "Ottawa  ON  " followed by Z, and mailAddress_1 is empty. With the new lines the same three values sit in mailAddress_1, mailAddress_2 and mailAddress_3 respectively. The row receives the street in MailingAddr1, the city line in MailingAddr2 and a blank MailingAddr3 in both versions.

Now suppose there is no "M" address and the "P" address has Line2 " Unit 4 ". The present else branch puts "Unit 4" into mailAddress_3 and the city line into mailAddress_1, which print second and third. The new code reaches the shared layout with the "P" address and stores "Unit 4" in mailAddress_2 and the city line in mailAddress_3, so the printed order is the same.

Some edge cases need to survive. A Line2 holding only spaces is neither null nor "", so it still takes the longer layout and prints a blank second line above the city; I keep that comparison as it is rather than tidying it into a whitespace check. When neither address exists, nothing is assigned and all three strings keep their initial empty values. The explicit assignment of "" in the short layout can go, because mailAddress_3 already starts as "" and nothing else sets it on that path. The lookups also keep their order, and "P" is still queried only after "M" returns null.

Nothing outside the method has to change. The batch service and the billing, payment and reprint controllers collect the path it returns, and neither the signature nor that return value is involved here. A test should pin the three MailingAddr columns for an "M" address with and without Line2, for a "P" address with and without Line2, and for no address at all. It should also check that "P" is not requested when "M" is found. That probably requires a stubbed _addressDao and a way to capture the DataSet passed to the report export.

@@ -154,53 +154,32 @@
                 string mailAddress_2 = "";
                 string mailAddress_3 = "";
 
-                AddressDto addressDto;
                 // The mailing address type "M" is tried first. The "P" address is used only when
                 // no "M" address exists, and it is laid out the same way.
-                addressDto = _addressDao.getAddress(accountNo, "M", "I", fleetNo, fleetYear);
+                AddressDto addressDto = _addressDao.getAddress(accountNo, "M", "I", fleetNo, fleetYear);
+                if (addressDto == null)
+                {
+                    addressDto = _addressDao.getAddress(accountNo, "P", "I", fleetNo, fleetYear);
+                }
 
                 // account data
                 if (addressDto != null)
                 {
-                    mailAddress_2 = addressDto.Line1;
+                    string cityLine = addressDto.CityDesc + "  " +
+                         addressDto.JUR + "  " +
+                         appUtil.convertZipCode(addressDto.ZIP, addressDto.JUR);
+                    mailAddress_1 = addressDto.Line1;
                     // With no second line, the three printed lines are Line1, then "city
                     // jurisdiction  zip", then blank. With a second line, they are Line1, then the
                     // trimmed Line2, then the city line.
                     if (addressDto.Line2 == null || addressDto.Line2 == "")
                     {
-                        mailAddress_3 = addressDto.CityDesc + "  " +
-                             addressDto.JUR + "  " +
-                             appUtil.convertZipCode(addressDto.ZIP, addressDto.JUR);
-                        mailAddress_1 = "";
+                        mailAddress_2 = cityLine;
                     }
                     else
                     {
-                        mailAddress_3 = addressDto.Line2.Trim();
-                        mailAddress_1 = addressDto.CityDesc + "  " +
-                             addressDto.JUR + "  " +
-                             appUtil.convertZipCode(addressDto.ZIP, addressDto.JUR);
-                    }
-                }
-                else
-                {
-                    addressDto = _addressDao.getAddress(accountNo, "P", "I", fleetNo, fleetYear);
-                    if (addressDto != null)
-                    {
-                        mailAddress_2 = addressDto.Line1;
-                        if (addressDto.Line2 == null || addressDto.Line2 == "")
-                        {
-                            mailAddress_3 = addressDto.CityDesc + "  " +
-                                 addressDto.JUR + "  " +
-                                 appUtil.convertZipCode(addressDto.ZIP, addressDto.JUR);
-                            mailAddress_1 = "";
-                        }
-                        else
-                        {
-                            mailAddress_3 = addressDto.Line2.Trim();
-                            mailAddress_1 = addressDto.CityDesc + "  " +
-                                 addressDto.JUR + "  " +
-                                 appUtil.convertZipCode(addressDto.ZIP, addressDto.JUR);
-                        }
+                        mailAddress_2 = addressDto.Line2.Trim();
+                        mailAddress_3 = cityLine;
                     }
                 }
 
@@ -237,11 +216,11 @@
                 reportInfoRow["Hst"] = UtilSettings.ONHstNumber;
                 reportInfoTable.Rows.Add(reportInfoRow);
 
-                accountInfoRow["MailingAddr1"] = mailAddress_2;
-                accountInfoRow["MailingAddr2"] = mailAddress_3;
+                accountInfoRow["MailingAddr1"] = mailAddress_1;
+                accountInfoRow["MailingAddr2"] = mailAddress_2;
                 // MailingAddr3 holds the city line only when the address had a second line;
                 // otherwise it is blank.
-                accountInfoRow["MailingAddr3"] = mailAddress_1;
+                accountInfoRow["MailingAddr3"] = mailAddress_3;
                 accountInfoRow["DBAName"] = _fleetDto.getDba();
                 accountInfoRow["AccountInfoCan"] = accountNo.ToString();
                 accountInfoTable.Rows.Add(accountInfoRow);
